Answering a pharmacy's refill request means filling a RefillResponse one property at a time. A new response already reads eAPPROVED while Approved is false, so forgetting one assignment sends a contradictory answer. An RxRefillRequest also offers no way to begin its own answer.

We want to start a response from the request, with the same participants, record ids and reference numbers, and to approve, approve with changes or deny in one step that keeps status, flag, reason, note and refill count consistent. A denial carries zero refills; a negative count is refused. Header, medication and sender ids stay the caller's job. Setting the properties directly must keep working.

The weak spot is the state a refill answer starts in. The constructor of RefillResponse creates an ApprovalStatus, and its own comment says that Response is eAPPROVED and Approved is false until they are set. Those two values contradict each other, and nothing in the class ties them together. Whoever builds the answer has to know that both exist and has to write both.

The refusal side needs even more knowledge. A denial is a Response, an Approved flag, a Note, a DenyReason and a refill quantity, and the quantity lives on the medication, not on the status. The refill engine does set these one by one today, including the "0" for the refills. That works, but the rule for what makes a complete denial lives in the caller, not in the message class.

A concrete case shows the trap. Take a new response where a caller sets Approved to false, Note to "Patient needs a visit" and a DenyReason, but misses Response. Under the present lines Response is still eAPPROVED, so the object says approved and not approved at once, with a deny reason attached. Nothing complains, and whatever consumes the message probably trusts one of the two fields and ignores the other.

With a single denial step the same input gives Response eDENIED, Approved false, the given reason, the given note and a refill quantity of "0". An approval for 3 refills with a null note gives eAPPROVED, Approved true, an empty note and a quantity of "3". There is no longer a half-way state for a caller who uses these steps, because all the fields are written together.

The other half of the need is starting the response. RxRefillRequest is an empty class today, so the pharmacy, the prescriber and the two reference numbers are carried across by hand in the engine. A request knows everything about whom it concerns, so it is the natural place to begin an answer. I give it CreateResponse, which returns a RefillResponse with those parts already in place.

The carrying itself belongs in the base class, since that is where the participants and ids are declared. I write it as a protected method that pushes from this message to a target, not one that pulls from a source. The direction matters in C#: a request may call a protected member on itself, but not on a RefillResponse, which is a sibling type. Pushing keeps the method out of the public surface and still compiles.

The participants are handed over by reference. That matches how the engine already assigns the request's Pharmacy and Prescriber to the response, and a field-by-field copy here could silently lose members that this code does not know about. The consequence is that a change made inside the shared pharmacy shows up in both messages, so the comment says so plainly. Replacing a whole part through a setter affects only one of them.

The medication I deliberately leave out. An answer writes the refill count into Medication.Refills, so a shared medication would let a denial overwrite the quantity the pharmacy asked for on the request. Copying it would need knowledge of every member of Medication. Leaving the response with its own medication is the honest choice, and the caller describes the drug being answered for before giving the answer.

The header and the ids given through SetIds stay behind too. The request's header is addressed towards the prescriber, so reusing it would point the answer the wrong way, and the enterprise, practice and user belong to whoever is answering. The record ids for person, provider and pharmacy do go across. The engine takes those from its stored refill details, and it can go on overwriting them after the response is created.

For the status I considered deriving Approved from Response and dropping its setter. That would be tidy, but the engine assigns Approved directly, so it would stop compiling, and a computed value would also turn a fresh response's false into true. Instead the properties stay as plain as they are, and one internal method on ApprovalStatus records a complete answer. Code that sets the properties separately gets what it gets today.

Approval with changes counts as approved: the pharmacy still gets its authorisation, only on altered terms. So the flag is false for eDENIED alone. On either kind of approval the deny reason goes back to the enum's default value, which is what a fresh status already holds. That matters when a user denies first and then changes their mind on the same object, because the old reason must not travel along with an approval.

The refill count arrives as an int and is written with the invariant culture, because Quantity is text and a count should never depend on server settings. A negative number has no meaning in an answer, so it raises ArgumentOutOfRangeException before anything is written, leaving the response as it was. Zero is accepted, since a denial uses it. The type is set to eREFILLS in the same place, so a counted quantity never sits beside another refill type.

One ordering rule follows: because the count is stored on the medication, replacing Medication after answering loses it. I could remember the count separately and reapply it, but that means changing an inherited property for one subclass. The opening comment already records order-sensitive calls of this kind, so I add this one there and repeat it where the answering methods are declared. The constructor comment also needs to mention the new way the defaults get settled.

A test should pin down that CreateResponse hands over the same participant objects, record ids and reference numbers, and that its Medication is not the request's. It should check all five values after each kind of answer, and an approval following a denial, where the reason returns to its default and the note is replaced. A count of -1 should throw and leave the earlier answer standing. A last case should confirm that a fresh response still reads eAPPROVED with Approved false.

@@ -8,6 +8,9 @@
  * SetMedication runs, so it must be set first. ToPrescriber skips missing records, but SetPatient,
  * SetPrescriberAgent, SetPharmacy and SetMedication read from their arguments without checking
  * them for null.
+ * RxRefillRequest.CreateResponse starts the answer to a refill request, and Approve,
+ * ApproveWithChanges or Deny on the RefillResponse states it. These write the refill count into
+ * the response's Medication, so a Medication must be assigned before they are called.
  */
 using System;
 using System.Linq;
@@ -135,6 +138,24 @@
         public void SetSupervisor(ErxProvider erxProvider, ProviderPractice practiceProvider, Provider provider)
         {
             Supervisor = ToPrescriber(erxProvider, practiceProvider, provider);
+        }
+
+        /// <summary>
+        /// Hands the participants, their record ids and the prescription's reference numbers to
+        /// another message about the same prescription. The participant objects are shared, not
+        /// copied. The header, the medication and the ids given to SetIds are not handed over.
+        /// </summary>
+        protected void ShareParticipants(SureScriptsMessage target)
+        {
+            target.Pharmacy = Pharmacy;
+            target.Prescriber = Prescriber;
+            target.Supervisor = Supervisor;
+            target.Patient = Patient;
+            target.PersonId = PersonId;
+            target.ProviderId = ProviderId;
+            target.PharmacyId = PharmacyId;
+            target.OrderId = OrderId;
+            target.RxReferenceNumber = RxReferenceNumber;
         }
 
         /// <summary>
@@ -300,6 +321,19 @@
     /// </summary>
     public class RxRefillRequest : SureScriptsMessage
     {
+        /// <summary>
+        /// Starts the answer to this request, with the same participants, record ids and
+        /// reference numbers. The caller still addresses it, sets its ids and its medication, and
+        /// states the answer.
+        /// </summary>
+        public RefillResponse CreateResponse()
+        {
+            var response = new RefillResponse();
+            // The medication is left out on purpose: the answer writes its refill count there,
+            // which would overwrite the quantity the pharmacy asked for if it were shared.
+            ShareParticipants(response);
+            return response;
+        }
     }
 
     /// <summary>
@@ -314,6 +348,19 @@
         public string Note { get; set; }
 
         public enumSureScriptsDenyReason DenyReason { get; set; }
+
+        /// <summary>
+        /// Writes a complete answer, so that no value of an earlier one is left behind. The deny
+        /// reason is kept only for a denial.
+        /// </summary>
+        internal void Record(enumSureScriptsRefillStatus response, enumSureScriptsDenyReason denyReason, string note)
+        {
+            Response = response;
+            // An approval with changes is still an approval; only a denial is not.
+            Approved = response != enumSureScriptsRefillStatus.eDENIED;
+            DenyReason = Approved ? default(enumSureScriptsDenyReason) : denyReason;
+            Note = note ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -323,7 +370,8 @@
     {
         /// <summary>
         /// ApprovalStatus is created here so a new response has one. Its Response is eAPPROVED and
-        /// Approved is false until they are set.
+        /// Approved is false until they are set, either one by one or together by Approve,
+        /// ApproveWithChanges or Deny.
         /// </summary>
         public RefillResponse()
         {
@@ -331,5 +379,45 @@
         }
 
         public ApprovalStatus ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// Approves the request with the given number of refills. Assign Medication first, because
+        /// the count is stored there.
+        /// </summary>
+        public void Approve(int refills, string note)
+        {
+            Answer(enumSureScriptsRefillStatus.eAPPROVED, refills, default(enumSureScriptsDenyReason), note);
+        }
+
+        /// <summary>
+        /// Approves the request on terms that differ from what the pharmacy asked for. Assign
+        /// Medication first, because the count is stored there.
+        /// </summary>
+        public void ApproveWithChanges(int refills, string note)
+        {
+            Answer(enumSureScriptsRefillStatus.eAPPROVED_WITH_CHANGES, refills, default(enumSureScriptsDenyReason), note);
+        }
+
+        /// <summary>
+        /// Denies the request; a denial always carries zero refills. Assign Medication first,
+        /// because the count is stored there.
+        /// </summary>
+        public void Deny(enumSureScriptsDenyReason reason, string note)
+        {
+            Answer(enumSureScriptsRefillStatus.eDENIED, 0, reason, note);
+        }
+
+        private void Answer(enumSureScriptsRefillStatus status, int refills, enumSureScriptsDenyReason denyReason, string note)
+        {
+            // Checked before anything is written, so a refused count leaves the response as it was.
+            if (refills < 0)
+            {
+                throw new ArgumentOutOfRangeException("refills");
+            }
+
+            ApprovalStatus.Record(status, denyReason, note);
+            Medication.Refills.Quantity = refills.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Medication.Refills.RefillType = enumSureScriptRefillType.eREFILLS;
+        }
     }
 }
